The match simulation tests for contact only where the ball ends up after each whole frame. A ball fast enough to cover a paddle's touching band in one frame (two units deep along z) can jump from one side of a paddle to the other without OnCollisionEnter ever firing. A ball going through a wall can escape the same way. The simulation then reports a pass-through that a physics engine would never produce. Contact should be found however fast the ball moves. Slow balls must behave exactly as they do now, so the printed positions for ordinary input stay the same.

Each frame, the loop runs the four Updates and then moves the ball once by body.velocity*Time.deltaTime. It then tests every box in halfSizes against the ball's new position. A box counts as touched when the ball's x lies strictly within half-x plus 0.5 of the box centre and its z lies strictly within half-z plus 0.5. For a paddle at z 19 with half-z 0.5, that band is z between 18 and 20, open at both ends and two units deep. Nothing looks at the path between the old position and the new one. If one frame's step is two units or more along z, the ball can start before the band and finish past it, and the set `touching` never learns it was there.

Take a ball at (0, 5, 17.5) with velocity (0, 0, 150), heading for the player paddle at x 0, z 19. With deltaTime 0.02 the step is 3 along z, so the ball lands at z 20.5. The distance to the paddle is 1.5, which is not below 1. The paddle is skipped, no OnCollisionEnter reaches the ball script, and the ball carries on behind the player.

The fix I want is to split each frame's movement into slices short enough that the band cannot be jumped, and to run the overlap test after every slice. I cap each slice at 0.5 along x and along z, which is the ball's own half size. That is a quarter of a paddle band's depth and a sixth of a wall band's width, so each band must contain at least one slice end. The number of slices is the larger of |step.x| and |step.z| divided by 0.5, rounded up, with at least one slice. In the example that gives six slices of 0.5. The first lands at z 18.0, where the distance is exactly 1 and so not a touch. The second lands at 18.5, where the distance is 0.5, so the paddle is entered and OnCollisionEnter fires at that point.

For the ordinary case the count is one. A velocity of (10, 0, -8) gives a step of (0.2, 0, -0.16). The larger component divided by 0.5 is 0.4, which rounds up to 1. The single slice moves by body.velocity*(Time.deltaTime/1), the same float product as today, followed by one overlap test. Printed positions and collision order for slow balls are therefore unchanged, which is what the output-comparison tests rely on.

I rejected testing the swept segment against each box analytically. It would detect the crossing, but it would not give the ball script a position at which the contact happens. That script probably reads the ball's or the paddle's position when it reflects, so it needs the ball standing inside the band. Slicing keeps the existing overlap rule exactly as it is and only calls it more often. It also handles the case where the ball script changes the velocity during a collision. Each slice reads body.velocity again, so the slices after a bounce follow the new direction instead of carrying the ball further into the box. The slice count is fixed from the velocity after the frame's four Updates, before the first slice. If a hit makes the ball much faster, the remaining slices of that frame can be longer than 0.5, but the next frame recomputes the count. I accept that.

To avoid pasting the foreach into a nested loop, I move the overlap test into its own private static method. It takes the ball's Transform, the ball script, halfSizes and touching, and its body is unchanged. The enter-once behaviour of `touching` carries over as it is. A box is removed when the ball is outside it and reported when it is newly added. Over several slices this still fires once per entry, because the set persists across slices and frames just as it persists across frames now. The slice cap is a private constant with a comment explaining why 0.5 is small enough. The header comment describing each frame has to change to mention the slicing, and so does the comment giving the (10, 0, -8) example.

On edge cases: a zero velocity gives a step of zero, the count is clamped to one, and the overlap test still runs once per frame. A non-finite velocity produces an unspecified integer from the cast, and Math.Max with 1 keeps the loop bounded at one slice in the case I expect. Corners are still tested only at slice ends, so a ball can graze a box corner by less than 0.5 without touching, which is much the same tolerance the per-frame test has for slow balls today.

A test should pin down both sides. One case has a fast ball aimed straight at a paddle, such as the (0, 0, 150) example, and checks that the paddle is entered rather than passed. Since velocity comes from the ball script, setting it up probably needs a helper in the tests. The other case is the existing slow-ball input, whose printed lines must stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Simulates a match from console input without a game engine: it places the ball, both paddles and
  * two side walls, starts the four scripts, then reads lines naming held buttons followed by a
- * frame count. Each frame calls every script's Update, moves the ball by its Rigidbody velocity
- * and raises OnCollisionEnter for each box the ball has just entered. After each line it prints
+ * frame count. Each frame calls every script's Update, then moves the ball by its Rigidbody
+ * velocity in slices short enough that it cannot jump over a box, raising OnCollisionEnter after
+ * each slice for each box the ball has just entered. After each line it prints
  * the positions and calls the board's OnGUI.
  */
 using System;
@@ -12,6 +13,12 @@
 public static class Program
 {
     /// <summary>
+    /// The farthest the ball moves along x or z between two overlap tests: the ball's own half size,
+    /// well under the two-unit depth of a paddle's touching band, so even a fast ball cannot skip one.
+    /// </summary>
+    private const float MaxStep = 0.5f;
+
+    /// <summary>
     /// Every object sits at y 5, so only x and z matter to the overlap test below.
     /// </summary>
     private static GameObject Place(string name, float x, float z)
@@ -19,6 +26,22 @@
         GameObject thing = new GameObject(name);
         thing.GetComponent<Transform>().position = new Vector3(x, 5f, z);
         return thing;
+    }
+
+    /// <summary>
+    /// Raises OnCollisionEnter for each box the ball overlaps now but did not at the last test, and
+    /// forgets the boxes it has left.
+    /// </summary>
+    private static void Touch(Transform ballAt, balle ballScript, Dictionary<GameObject, Vector3> halfSizes, HashSet<GameObject> touching)
+    {
+        foreach (KeyValuePair<GameObject, Vector3> other in halfSizes)
+        {
+            Vector3 at = other.Key.GetComponent<Transform>().position;
+            if (Math.Abs(ballAt.position.x - at.x) >= other.Value.x + 0.5f || Math.Abs(ballAt.position.z - at.z) >= other.Value.z + 0.5f)
+                touching.Remove(other.Key);
+            else if (touching.Add(other.Key))
+                ballScript.OnCollisionEnter(new Collision { gameObject = other.Key });
+        }
     }
 
     public static void Main()
@@ -66,15 +89,15 @@
                 playerScript.Update();
                 ennemyScript.Update();
                 // Stands in for physics after the scripts' Updates: with deltaTime 0.02, a
-                // velocity of (10, 0, -8) moves the ball (0.2, 0, -0.16) per frame.
-                ballAt.position = ballAt.position + body.velocity*Time.deltaTime;
-                foreach (KeyValuePair<GameObject, Vector3> other in halfSizes)
+                // velocity of (10, 0, -8) moves the ball (0.2, 0, -0.16) per frame in one slice,
+                // while (0, 0, 150) moves it 3 along z in six slices of 0.5. A slice that follows a
+                // collision uses the velocity the ball script has just set.
+                Vector3 step = body.velocity*Time.deltaTime;
+                int slices = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(step.x), Math.Abs(step.z))/Program.MaxStep));
+                for (int slice = 0; slice < slices; slice++)
                 {
-                    Vector3 at = other.Key.GetComponent<Transform>().position;
-                    if (Math.Abs(ballAt.position.x - at.x) >= other.Value.x + 0.5f || Math.Abs(ballAt.position.z - at.z) >= other.Value.z + 0.5f)
-                        touching.Remove(other.Key);
-                    else if (touching.Add(other.Key))
-                        ballScript.OnCollisionEnter(new Collision { gameObject = other.Key });
+                    ballAt.position = ballAt.position + body.velocity*(Time.deltaTime/slices);
+                    Program.Touch(ballAt, ballScript, halfSizes, touching);
                 }
             }
             Console.WriteLine("ball ({0:F1}, {1:F1}, {2:F1})  player x {3:F1}  ennemy x {4:F1}", ballAt.position.x, ballAt.position.y, ballAt.position.z, player.GetComponent<Transform>().position.x, ennemy.GetComponent<Transform>().position.x);
